The nickname filter only finds a blocked word when its letters stand directly next to each other. With "bad" blocked, "Bad" is caught, but "b a d", "b.a.d" and "b_a-d" pass both the masking call and the check-only call, so anyone can get round the list with a space or a dot. Callers should be able to ask either call to look past whitespace, underscores, hyphens and dots. Masking must still keep the rest of the name as typed. Existing calls must behave exactly as they do now, because looser matching can hit innocent names.

Both filter methods reduce the nickname to a lowercased copy and then ask whether that copy contains each key of the chosen table. Containment is literal: the characters of the key have to sit side by side. One space or dot between two letters is enough to make the answer no, and nothing in either method looks past such a character.

Take a table with the single key "bad". For "AbcBadX" the copy is "abcbadx", the key is found at index 3, and masking returns "Abc***X". For "x.B a-D" the copy is "x.b a-d", the containment test fails, the loop moves on to the next key, and the name comes back as it was typed. The check-only method fails on the same name in the same way.

The natural remedy is to drop the spacing characters from the searched copy before looking for words. I count any whitespace, which includes the full-width space used in Japanese text, plus underscore, hyphen and dot. Those are the usual ways to break a word up while leaving it readable. Digits standing in for letters are a different problem with different risks, and I leave them out.

This cannot simply become the new behaviour. With spacing ignored, "bob adams" turns into "bobadams", which contains "bad", so a harmless name is hit. Whether that trade is worth it depends on where the name comes from, so the caller has to decide. I make it an optional boolean that defaults to false on both methods. In the masking method it goes after nIterateCount, so a call that passes that counter by position still means the same thing, and a caller who wants the looser search can name the argument.

For the check-only method, stripping the copy is nearly all there is to do. Masking is harder, because it finds the match in the copy and cuts the text out of the nickname using the same index. That works today only because the two strings line up character for character. Once characters are dropped, index 1 in the stripped copy may be index 2 in the name, so the positions have to be recorded while stripping.

I therefore let the stripping helper optionally fill a list with the source index of every character it keeps. For "x.B a-D" the stripped copy is "xbad" and the list is 0, 2, 4, 6. The key is found at 1, its first character maps to 2 and its last to 6. The text before it, "x.", is copied untouched, positions 2 to 6 become five asterisks, and the result is "x.*****".

I mask the whole span, including the spacing inside it. Keeping the separators would give "x.* *-*", which still shows how the word was split and needs a second rule inside the loop. With the full span, a single loop from first to last position serves both modes, and the masked name keeps the length of the typed one.

That loop now needs two cursors. nStart continues to walk the searched copy, and a second one walks the nickname to remember how much of it is already copied. Without the option no mapping takes place: first is the match index, last is that index plus the key length minus one, and both cursors land on the same number after every match. "AbcBadX" still copies three characters, writes three asterisks and appends "X".

Filter keys need care too. A key such as "bad word" carries a space of its own and could never be found in a copy with no spaces, so turning the option on would lose a match that exists today. I strip the key with the same helper for that reason, and then "badword" and "bad-word" are caught as well. The helper does not lowercase anything, so the rule that keys must be stored in lowercase holds in both modes.

Stripping keys creates one awkward case: a key made only of spacing characters, say "-", becomes empty. Every string contains the empty string, so the check would reject every name and the masking loop would ask for a last position before the first. I skip such keys when the option is on. That is the one kind of substring key the plain search can match and the looser one cannot, and it makes sense, since in this mode those characters are by definition ignored.

The check-only method also compares the whole name against _tKoreanFilterData in Japanese mode. With the option on I look up the stripped name, so a listed name spread out with dots is caught, and I still look up the lowercased name as typed in case a stored key has spacing in it. With the option off the two strings are the same and the answer cannot change. A listed key that contains spacing is not matched against a name spaced differently; covering that would mean walking the whole table instead of doing a lookup, which I don't think is justified. The comments on that table and on _tFilterData describe matching against the plain lowercased name, so they have to mention the new mode.

Masking calls itself on the masked string to find further words, and that call has to carry the option along, or only the first spaced-out word would be hidden. With "bad" and "ugly" as keys, "b.a.d u.g.l.y" should end as "***** *******". The asterisk must never count as spacing: if it did, the letters on either side of a masked word could close up and form a match that nobody typed. I put that warning beside the list of marks.

The cost is a freshly built string per key per call when the option is on, repeated at each level of the recursion. A nickname is probably checked only when a player enters one, so I prefer that to keeping stripped copies of the tables in step with however they are filled. With the option off, keys are used as they are and no list is allocated.

Tests should pin the default first: "AbcBadX" gives "Abc***X", and "x.B a-D" is not caught by the key "bad". With the option on, "x.B a-D" gives "x.*****", "b.a.d!b a d" gives "*****!*****", the two-word name above is masked completely, a key "bad word" still catches "bad word", and a key "-" does not flag an ordinary name. For the check-only method, a Korean key typed with dots between its characters should be caught in Japanese mode only when the option is on. Whoever calls these methods for name entry still has to choose to turn it on.

@@ -7,6 +7,7 @@
  * nickname, so filter keys match only if they are stored in lowercase.
  */
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 using UnityEngine;
 
@@ -94,13 +95,14 @@
 	
 	/// <summary>
 	/// Key is a filter word and the value is not read here. Keys are matched as substrings of the
-	/// lowercased nickname, so an uppercase key can never match.
+	/// lowercased nickname, so an uppercase key can never match. When a caller asks to ignore
+	/// spacing, spacing characters are left out of both the key and the nickname first.
 	/// </summary>
 	private Dictionary<string,bool> _tFilterData = new Dictionary<string, bool>();
 	private Dictionary<string,bool> _tJapaneseFilterData = new Dictionary<string, bool>();
 	/// <summary>
 	/// Read only in Japanese mode, and only as an exact match against the whole lowercased
-	/// nickname.
+	/// nickname, or also against that nickname without its spacing when the caller asks for it.
 	/// </summary>
 	private Dictionary<string,bool> _tKoreanFilterData = new Dictionary<string, bool>();
 	
@@ -281,8 +283,10 @@
 	/// index 3. The loop appends "Abc", then "***", moves nStart to 6, finds no more matches and
 	/// appends "X", giving "Abc***X". The match is found on the lowercase copy but text is copied
 	/// from the original, so the original casing survives. Returns true if anything was masked.
-	/// </summary>
-	public bool IsReplacedbyFilter(bool bIsJp, string strNickName, out string strReplacedNickName, int nIterateCount = 0)
+	/// With bIgnoreSpacing the search looks past whitespace and FILTER_SPACING_MARKS, and the
+	/// spacing inside a match is masked with it, so "x.B a-D" gives "x.*****".
+	/// </summary>
+	public bool IsReplacedbyFilter(bool bIsJp, string strNickName, out string strReplacedNickName, int nIterateCount = 0, bool bIgnoreSpacing = false)
 	{
 		strReplacedNickName = strNickName;
 		// A null or empty nickname counts as filtered and is handed back unchanged.
@@ -297,46 +301,73 @@
 
 		var dicFilterData = GetFilterData(bIsJp);
 		string strPattern = strNickName.ToLower();
+		// Leads from each character of the stripped pattern back to its index in the nickname.
+		List<int> lstPosition = null;
+		if( bIgnoreSpacing )
+		{
+			lstPosition = new List<int>();
+			strPattern = RemoveFilterSpacing( strPattern, lstPosition );
+		}
+
 		foreach( var item in dicFilterData )
 		{
-			if( false == strPattern.Contains( item.Key ) )
+			string strKey = bIgnoreSpacing ? RemoveFilterSpacing( item.Key ) : item.Key;
+			// A filter word made only of spacing leaves nothing to search for.
+			if( bIgnoreSpacing && strKey.Length <= 0 )
+			{
+				continue;
+			}
+
+			if( false == strPattern.Contains( strKey ) )
 			{
 				continue;
 			}
 
 			// 필터링 단어는 '*'로 바꾸고 앞뒤의 내용은 그대로 살린다.
 			strReplacedNickName = string.Empty;
+			// nStart walks the pattern and nCopied walks the nickname. They differ only when
+			// spacing was removed from the pattern.
 			int nStart = 0;
+			int nCopied = 0;
 			while( true )
 			{
 				// Searches from nStart so that text already masked or already copied is not
 				// scanned again.
-				int nIndex = strPattern.IndexOf( item.Key, nStart );
+				int nIndex = strPattern.IndexOf( strKey, nStart );
 				if( -1 == nIndex )
 				{
-					strReplacedNickName += strNickName.Substring( nStart );
+					strReplacedNickName += strNickName.Substring( nCopied );
 					break;
 				}
 
-				if( nIndex - nStart > 0 )
+				int nFirst = nIndex;
+				int nLast = nIndex + strKey.Length - 1;
+				if( bIgnoreSpacing )
 				{
-					strReplacedNickName += strNickName.Substring( nStart, nIndex - nStart );
+					nFirst = lstPosition[nFirst];
+					nLast = lstPosition[nLast];
 				}
 
-				for( int i = 0; i < item.Key.Length; ++i )
+				if( nFirst - nCopied > 0 )
+				{
+					strReplacedNickName += strNickName.Substring( nCopied, nFirst - nCopied );
+				}
+
+				for( int i = nFirst; i <= nLast; ++i )
 				{
 					strReplacedNickName += "*";
 				}
 
 				// Skips past the whole match, so overlapping occurrences are not masked twice.
-				nStart = nIndex + item.Key.Length;
+				nStart = nIndex + strKey.Length;
+				nCopied = nLast + 1;
 			}
 
 			string strResult = string.Empty;
 			// The recursion runs on the masked string, whose asterisks no longer match the word
 			// just handled, so it can only find other filter words. Its bool result is ignored and
 			// only the string is kept.
-			IsReplacedbyFilter( bIsJp, strReplacedNickName, out strResult, nIterateCount+1 );
+			IsReplacedbyFilter( bIsJp, strReplacedNickName, out strResult, nIterateCount+1, bIgnoreSpacing );
 			strReplacedNickName = strResult;
 			return true;
 		}
@@ -345,20 +376,52 @@
 	}
 
 	/// <summary>
+	/// Marks that count as spacing, besides any whitespace, when spacing is ignored. The mask
+	/// character '*' must stay out of this list, or the text on both sides of a masked word could
+	/// join up into a new match.
+	/// </summary>
+	private const string FILTER_SPACING_MARKS = "_-.";
+
+	/// <summary>
+	/// Returns the text without its spacing characters, casing untouched. When lstPosition is
+	/// given, the index in strText of every kept character is added to it.
+	/// </summary>
+	private static string RemoveFilterSpacing( string strText, List<int> lstPosition = null )
+	{
+		StringBuilder sbText = new StringBuilder( strText.Length );
+		for( int i = 0; i < strText.Length; ++i )
+		{
+			if( char.IsWhiteSpace( strText[i] ) || FILTER_SPACING_MARKS.IndexOf( strText[i] ) >= 0 )
+			{
+				continue;
+			}
+
+			sbText.Append( strText[i] );
+			if( null != lstPosition )
+			{
+				lstPosition.Add( i );
+			}
+		}
+
+		return sbText.ToString();
+	}
+
+	/// <summary>
 	/// Check-only variant that masks nothing. It returns true on the first filter word found as a
-	/// substring.
-	/// </summary>
-	public bool IsReplacedbyFilter(bool bIsJp, string strNickName)
+	/// substring. bIgnoreSpacing works as in the masking variant.
+	/// </summary>
+	public bool IsReplacedbyFilter(bool bIsJp, string strNickName, bool bIgnoreSpacing = false)
 	{
 		if( string.IsNullOrEmpty( strNickName ) ) return true;
 
 		var dicFilterData = GetFilterData(bIsJp);
-		string strPattern = strNickName.ToLower();
+		string strLower = strNickName.ToLower();
+		string strPattern = bIgnoreSpacing ? RemoveFilterSpacing( strLower ) : strLower;
 		// In Japanese mode the Korean table is also checked, but only as a whole-name match,
-		// before the substring scan.
+		// before the substring scan. The unstripped name is tried too, as a key may hold spacing.
 		if( bIsJp )
 		{
-			if( _tKoreanFilterData.ContainsKey( strPattern ) )
+			if( _tKoreanFilterData.ContainsKey( strLower ) || _tKoreanFilterData.ContainsKey( strPattern ) )
 			{
 				return true;
 			}
@@ -366,7 +429,13 @@
 
 		foreach( var item in dicFilterData )
 		{
-			if( strPattern.Contains( item.Key ) )
+			string strKey = bIgnoreSpacing ? RemoveFilterSpacing( item.Key ) : item.Key;
+			if( bIgnoreSpacing && strKey.Length <= 0 )
+			{
+				continue;
+			}
+
+			if( strPattern.Contains( strKey ) )
 			{
 				return true;
 			}
